When the secrets entry used at startup has several gaps, the operator learns about only one of them per run. A blank user name hides a blank vhost, a missing certificate password or a missing card pin, so each correction needs another start. Only the pin report says which secrets file is meant. A mistyped broker port is worse: it is silently swapped for the default one.

Startup should name every problem in the entry in a single report that also gives the secrets file. A port that is filled in but unusable should count as a problem, while a blank port still means the default. The exit status for an incomplete entry stays BadCommandline.

I start from what happens once the lookup has succeeded. ConfigureContext logs which secrets file it uses, hands the broker values to SetRmqParams, and returns at once if that gives anything but Success. Only after that does it look at the pin, and only in card mode. So the pin check is never reached while a required broker value is blank.

SetRmqParams has the same shape inside. It looks at the user name, the password, the vhost and the server in that order, and each blank value writes its own report and returns BadCommandline. With TLS on, the certificate path and then its password follow in the same way. Whoever fills in a fresh entry therefore meets the gaps one at a time, although all the values are in hand from the first moment.

Take an entry in card mode with TLS on where Username, SolteVexVHost and Pin are blank and the rest is fine. Today the first start reports only "SECRET STORAGE: nije upisan Username za RabbitMq server.", the second start the vhost, and the third the pin. That makes three starts before the entry is complete. With the new lines the first start writes one report with those three texts, each on its own line, and ends with BadCommandline.

The port is a different sort of gap, because nothing is said about it at all. The present code picks the TLS or plain default and overrides it only if UInt16.TryParse succeeds. A value of "70000" or "5671a" fails to parse, so the default is used without a word. The program then talks to a port that the operator did not write down, and the entry looks as if it had been accepted.

A blank port is something else, since leaving it empty is a reasonable way to ask for the default, and the existing comment describes it that way. I keep that: a blank port is skipped before any parsing. A filled-in port is either parsed and used or becomes a problem that quotes the value. So "5671" still gives 5671, "" still gives the default, and "70000" now stops startup with a text about an invalid port. An installation that has been running on the default because of a mistyped port will now refuse to start until the entry is corrected. That is the one place where an entry accepted today is turned away, and it is intended.

The smallest way to report everything would be to keep each WriteAlmReport call and drop the early returns. I decide against it, because one incomplete entry could then produce up to eight separate reports, and the operator would have to put them back together. How the report handler treats several reports written in quick succession would also have to be checked. A single report is easier to act on and avoids that question.

So I need something to collect the problems, and a small private nested class does it. SecretProblems holds the texts in the order they are found, says whether there are any, and joins them with newlines. It also has RequireValue, which adds a text when the value is null or white space, the same condition the present checks use. It stays nested because nothing outside the context has a use for it, and it writes System.Collections.Generic.List out in full, which leaves the imports alone.

SetRmqParams takes the collector as its first parameter and no longer returns a status. Had I kept the status, there would be two answers to the same question, and the caller could not act on it before the pin was checked anyway. The caller asks the collector once, after both the broker values and the pin have been through it. The method keeps its second job of building RmqConnectionParams, but does so only when the collector is empty. If the pin alone is missing, the connection settings are still built before the failure, as they are today.

The relative certificate path needs care. At present Path.Combine runs after the blank check has returned, so it never sees an empty path. Once the checks no longer return, a null path would reach Path.Combine and throw an ArgumentNullException instead of giving a report. I therefore move the path handling below the point where the method leaves because of problems. There the path is known to be filled in, and the condition includes rmqTlsEnabled so that the cleared path of a plain connection is not turned into DataFolder.

Without TLS the certificate values are still cleared and not checked, so a plain connection does not start asking for a certificate. In certificate mode the pin is not required either, because the SmartCardType comparison still guards that check. The card must also stay locked while anything is wrong with the entry. SmartCard.Initialize runs only after the collector has been found empty, so a rejected entry never reaches the card.

The report keeps the InvalidInput category, which every one of these checks already uses. The description now always carries SecretsFileName, where until now only the pin report had it. That is a visible difference even when a single broker value is missing, and a useful one, since that file is where the operator has to go. A single missing value otherwise gives exactly the text it gives today.

With several problems the message has several lines. I expect the report handler to accept that, because the message is an ordinary string, but it should be tried once with a real report file. Apart from the port, which is not confidential, the texts name the fields and never quote their contents. User names, passwords and the pin therefore do not end up in a report.

For the rest of the program little changes. The main program calls ParseCli and later passes context.DataPath and context.Logger to a storage cleaner, and neither the signature of ParseCli nor those two properties is touched here. An incomplete entry still ends in BadCommandline. The comment at the top of the file says that the first step which fails ends the chain. This remains true between steps but says nothing of problems gathered within one, so I extend it.

A test should first pin down the order and completeness: an entry with everything blank, TLS on and card mode gives one report with user name, password, vhost, server, certificate path, certificate password and pin, in that order. A second case should cover the port with "", "5671" and "70000", expecting the default, 5671 and a reported problem. A third should take TLS with a null certificate path and expect a report rather than an exception. The last should leave only the pin blank and check that Initialize is never called.

@@ -4,7 +4,8 @@
  * fault reporting first, then resolves the user, either from a smart card when a card id is given
  * or from a certificate found by user id. It then validates the addresses, creates the per-user
  * data folder and loads a secrets entry to build message-broker settings and unlock the card with
- * its pin. Each step returns an exit status, and the first one that is not Success ends the chain.
+ * its pin. All problems in the secrets entry are gathered into one report before that step gives
+ * up. The first step that does not end in Success ends the chain and decides the exit status.
  */
 using System;
 using System.IO;
@@ -188,28 +189,31 @@
             {
                 Logger.LogInfo("Koristim postavke: " + dl3.Value.SecretsFileName);
 
+                // Filled by the broker checks and the pin check below, so that one start names
+                // everything that has to be corrected in the secrets entry.
+                var problems = new SecretProblems();
+
                 // UseAmqps arrives as a string and is converted to bool; that bool picks the
                 // default port and decides whether certificate fields are required.
-                var rmqParams = SetRmqParams(dl3.Value.Username, dl3.Value.Password, dl3.Value.Server,
-                                             dl3.Value.Port,
-                                             Dl3SecretConvention.String2Bool(dl3.Value.UseAmqps),
-                                             dl3.Value.SolteVexVHost, dl3.Value.CertPath, dl3.Value.CertPassPhrase);
-                if (rmqParams != CytaviaExitStatus.Success) return rmqParams;
+                SetRmqParams(problems, dl3.Value.Username, dl3.Value.Password, dl3.Value.Server,
+                             dl3.Value.Port,
+                             Dl3SecretConvention.String2Bool(dl3.Value.UseAmqps),
+                             dl3.Value.SolteVexVHost, dl3.Value.CertPath, dl3.Value.CertPassPhrase);
 
                 // Only card mode needs a pin; certificate mode has nothing to unlock.
-                if (SmartCardType != SmartCardType.NoCard)
+                var pinRequired = SmartCardType != SmartCardType.NoCard;
+                var pin = dl3.Value.Pin;
+                if (pinRequired) problems.RequireValue(pin, "SECRET STORAGE: nije upisan pin kartice.");
+
+                if (problems.Any)
                 {
-                    var pin = dl3.Value.Pin;
-                    if (string.IsNullOrWhiteSpace(pin))
-                    {
-                        AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan pin kartice.",
-                                                   AlmCategory.InvalidInput, description: dl3.Value.SecretsFileName);
-                        return CytaviaExitStatus.BadCommandline;
-                    }
-
-                    // The card is unlocked last, only after the broker settings were accepted.
-                    SmartCard.Initialize(pin);
+                    AlmReporter.WriteAlmReport(problems.ToReportText(), AlmCategory.InvalidInput,
+                                               description: dl3.Value.SecretsFileName);
+                    return CytaviaExitStatus.BadCommandline;
                 }
+
+                // The card is unlocked last, only after the whole secrets entry was accepted.
+                if (pinRequired) SmartCard.Initialize(pin);
 
                 return mainExitStatus;
             }
@@ -236,48 +240,28 @@
         }
 
         /// <summary>
-        /// Validates the secrets in a fixed order (user name, password, vhost, server), reporting
-        /// and returning on the first blank one, then builds RmqConnectionParams.
-        /// </summary>
-        private CytaviaExitStatus SetRmqParams(string rmqUserName, string rmqPassword, string rmqServer, string rmqPort,
-                                            bool rmqTlsEnabled, string rmqVHost, string certPath, string certPassPhrase)
-        {
-            if (string.IsNullOrWhiteSpace(rmqUserName))
-            {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan Username za RabbitMq server.",
-                                           AlmCategory.InvalidInput);
-                return CytaviaExitStatus.BadCommandline;
-            }
-
-
-            if (string.IsNullOrWhiteSpace(rmqPassword))
-            {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan Password za RabbitMq server.",
-                                           AlmCategory.InvalidInput);
-                return CytaviaExitStatus.BadCommandline;
-            }
-
-            if (string.IsNullOrWhiteSpace(rmqVHost))
-            {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan vhost za RabbitMq server.",
-                                           AlmCategory.InvalidInput);
-                return CytaviaExitStatus.BadCommandline;
-            }
-
-
-            if (string.IsNullOrWhiteSpace(rmqServer))
-            {
-                AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisana adresa RabbitMq servera.",
-                                           AlmCategory.InvalidInput);
-                return CytaviaExitStatus.BadCommandline;
-            }
-
-            // Example: "5671" overrides the default; an empty value, text or "70000" fails UInt16
-            // parsing and keeps the TLS or plain default.
+        /// Checks the broker secrets in a fixed order (user name, password, vhost, server, port,
+        /// certificate) and adds every problem to the given collection. RmqConnectionParams is
+        /// built only when the collection is still empty after the last check.
+        /// </summary>
+        private void SetRmqParams(SecretProblems problems, string rmqUserName, string rmqPassword, string rmqServer,
+                                  string rmqPort, bool rmqTlsEnabled, string rmqVHost, string certPath,
+                                  string certPassPhrase)
+        {
+            problems.RequireValue(rmqUserName, "SECRET STORAGE: nije upisan Username za RabbitMq server.");
+            problems.RequireValue(rmqPassword, "SECRET STORAGE: nije upisan Password za RabbitMq server.");
+            problems.RequireValue(rmqVHost, "SECRET STORAGE: nije upisan vhost za RabbitMq server.");
+            problems.RequireValue(rmqServer, "SECRET STORAGE: nije upisana adresa RabbitMq servera.");
+
+            // Example: "5671" overrides the default and a blank value keeps the TLS or plain
+            // default, while text or "70000" fails UInt16 parsing and counts as a problem.
             ushort defaultPort = rmqTlsEnabled ? DefaultConfigConvention.DefaultRabbitMqTlsPort : DefaultConfigConvention.DefaultRabbitMqPort;
-            if (UInt16.TryParse(rmqPort, out var parsedRmqPort))
-            {
-                defaultPort = parsedRmqPort;
+            if (!string.IsNullOrWhiteSpace(rmqPort))
+            {
+                if (UInt16.TryParse(rmqPort, out var parsedRmqPort))
+                    defaultPort = parsedRmqPort;
+                else
+                    problems.Add($"SECRET STORAGE: neispravan port za RabbitMq server: '{rmqPort}'.");
             }
 
 
@@ -289,23 +273,19 @@
             }
             else
             {
-                if (string.IsNullOrWhiteSpace(certPath))
-                {
-                    AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisan path do certifikata (za pristup do RabbitMq servera).",
-                                               AlmCategory.InvalidInput);
-                    return CytaviaExitStatus.BadCommandline;
-                }
-
-                // A relative path such as "certs\client.pfx" becomes DataFolder\certs\client.pfx.
-                if (!Path.IsPathRooted(certPath)) certPath = Path.Combine(DataFolder, certPath);
-
-                if (string.IsNullOrWhiteSpace(certPassPhrase))
-                {
-                    AlmReporter.WriteAlmReport("SECRET STORAGE: nije upisana lozinka certifikata (za pristup do RabbitMq servera).",
-                                               AlmCategory.InvalidInput);
-                    return CytaviaExitStatus.BadCommandline;
-                }
-            }
+                problems.RequireValue(certPath,
+                    "SECRET STORAGE: nije upisan path do certifikata (za pristup do RabbitMq servera).");
+                problems.RequireValue(certPassPhrase,
+                    "SECRET STORAGE: nije upisana lozinka certifikata (za pristup do RabbitMq servera).");
+            }
+
+            // The caller writes the report, after it has added its own checks.
+            if (problems.Any) return;
+
+            // A relative path such as "certs\client.pfx" becomes DataFolder\certs\client.pfx. With
+            // TLS the path is known to be filled in here; without TLS it stays empty.
+            if (rmqTlsEnabled && !Path.IsPathRooted(certPath))
+                certPath = Path.Combine(DataFolder, certPath);
 
             RmqConnectionParams = new RabbitConnectionParams(
                 rmqServer,        //url
@@ -316,9 +296,8 @@
                 certPath,         //certPath
                 certPassPhrase,   //certPass
                 rmqTlsEnabled);   //if true useAmqps true
-
-            return CytaviaExitStatus.Success;
-        }
+        }
+
         private Pelneto.FailureHandling.Result ReadSmartCardIfNecessarry(string cardId)
         {
             // A new provider is created on every call and assigned before probing, so SmartCard is
@@ -397,6 +376,43 @@
 
             return CytaviaExitStatus.InvalidCommandline;
         }
+
+        /// <summary>
+        /// Gathers everything that is wrong with one secrets entry, in the order of the checks, so
+        /// that it can be written as a single report.
+        /// </summary>
+        private sealed class SecretProblems
+        {
+            private readonly System.Collections.Generic.List<string> _texts =
+                new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// True as soon as one problem was added.
+            /// </summary>
+            public bool Any => _texts.Count > 0;
+
+            public void Add(string text)
+            {
+                _texts.Add(text);
+            }
+
+            /// <summary>
+            /// Adds the text when the value is blank. The value itself is never stored, so it
+            /// cannot end up in the report.
+            /// </summary>
+            public void RequireValue(string value, string text)
+            {
+                if (string.IsNullOrWhiteSpace(value)) Add(text);
+            }
+
+            /// <summary>
+            /// One problem per line; a single problem gives just its own text.
+            /// </summary>
+            public string ToReportText()
+            {
+                return string.Join("\n", _texts);
+            }
+        }
     }
 }
 #pragma warning restore CA1031 // Do not catch general exception types
